The soul equipment star-up tests expect refusals for too little money, too few stones and a star already at the soul's level. But the level and money refusals both happen while the bag holds only 4 stones, and a first star costs 6. The stone shortage alone explains every refusal, so a server that ignored the level cap or the money would still pass. Each refusal should be tested with only its own cause present. The money and stone cases should sit right at the price: one short is refused and takes nothing, the exact amount succeeds.

The refusal test starts by raising the level-1 soul's piece to one star. That costs 6 stones and 500 money, which is also what the star-up test spells out: 10 stones become 4 and 3000 money becomes 2500. Everything after that first star-up runs with 4 stones in the server bag, and that is where the trouble starts.

The money case sets `net.Role.Money` to 100 and asks for a star on soul 0. The piece is at star 0, so the step needs 6 stones and there are 4. If the server had no money check at all, the stones would still stop it, the star would stay 0, the count would stay 4 and every assertion would hold. The comment says 100 money is short, but the test cannot tell that reason from the other one.

The level case has the same weakness, and probably a second one. The second request for soul 1 goes out with 4 stones left, which is likely less than the step from star 1 costs. Nothing pumps the link between that request and the line that sets the money to 100, so the server probably handles it with 100 money as well. Up to three reasons can then refuse it, and the level cap is only one of them. The last case, 3000 money and 4 stones, is the only one that isolates its cause, and 4 is still two below the price.

I want one cause per test, so I split the scenario into three. Each test gets a fresh setup of 10 stones and 3000 money, which is already enough for a first star. The money test therefore only has to lower the money, and the stone test only has to lower the stones. Keeping one long method and restocking between steps would also work, but a failure early on would hide the later causes, and each step would again depend on what the previous one left behind.

For the level cap, the first star on soul 1 stays as it is. I then wait until the server's own count is 4, so that I do not overwrite the stock while the payment is still in progress. After that I set 99 stones and 100000 money and send the second request. I do not know from these lines what the table asks for the second star. Those amounts are meant to be far above it, and it still has to be checked that the step does not ask for some other item, because then the cap would not be alone.

For money and stones I test both sides of the price. With 10 stones and 499 money the star-up must be refused, and with 500 it must succeed, leaving 4 stones and 0 money. With 3000 money and 5 stones it must be refused, and with 6 it must succeed, leaving no stones and 2500 money. The success matters as much as the refusal: it is the same request on the same piece with one more unit, so it shows that nothing else was blocking it. It also catches a comparison that demands more than the price.

In the money case, the present lines give star 0 and 4 stones whether or not money is checked. Under the new lines, a server without that check would accept the request at 499, so the star becomes 1, the stones become 4 and the money drops to -1. The state before was stars 0/0, 10 stones and 499 money, so the comparison fails and the text shows which part moved. The present lines also never look at the money after a refusal, although the comment above the test promises that nothing is deducted.

That comparison goes into one helper that takes the request as an action, records the state, sends, pumps for the same 100 as today and compares. The state covers both souls' stars as the client has them, plus the stones and money on the server. I build it as a string because one equality then covers all four values and a failure reads clearly. The wait stays a fixed one, since a refusal gives the client nothing definite to wait for.

The stones are changed on the server only, in the same way the tests already set `net.Role.Money`. The client's bag then shows an old count, so these tests read the count from the server. An exact payment may either remove the stack or leave it at zero, and the count has to read 0 in both cases, so the lookup tolerates a missing stack. Setting the count assumes the stack exists, which holds because each use comes before the stones run out.

The price of 6 and 500 now appears in several places, so I name it once. The boundaries are only meaningful if those numbers match the configuration table, so the star-up test also checks the server's stones and money against them after the first payment. If the table changes, that test fails next to the explanation of the cost. The file's opening comment also gains a sentence saying that the refusal tests adjust the stock on the server only.

@@ -3,7 +3,8 @@
  * It sets up two souls, one deployed position, the equipment handed out by the service, 10 stones
  * and 3000 money on the server, sent on to the client. Deploying both souls makes the server send
  * their data with the equipment. The constructor waits for the second soul's equipment, the stones
- * and the money before any test runs.
+ * and the money before any test runs. The refusal tests then change the stock on the server only,
+ * so that a single cause stands in the way of each refused star-up.
  */
 using GameServer;
 using Tests.Social;
@@ -17,6 +18,9 @@
     public class SoulEquipStarTests : System.IDisposable
     {
         readonly ServerLink net = GrowthRole.Start();
+
+        // soul_equip_config 的 LevelUpCost[0]: what the step from star 0 to star 1 takes.
+        const int FirstStarStones = 6, FirstStarMoney = 500;
 
         // 青龙 (2 级) 戴青龙兵书, 白虎 (1 级) 戴白虎兵书; 背包强化石 x10, 银两 3000
         public SoulEquipStarTests()
@@ -48,6 +52,23 @@
             net.Dispose();
         }
 
+        // The stones in the server bag. SetStones does not tell the client.
+        int StoneCount() => net.Role.Bag.Find(it => it[1] == 20001)?[2] ?? 0;
+        void SetStones(int count) => net.Role.Bag.Find(it => it[1] == 20001)[2] = count;
+
+        // What a refused star-up leaves alone: the client's stars, the server's stones and money.
+        string State() => "stars " + MainPlayer.Instance.GetSoul(0).GetEquip(2).stars
+            + "/" + MainPlayer.Instance.GetSoul(1).GetEquip(2).stars
+            + ", stones " + StoneCount() + ", money " + net.Role.Money;
+
+        void AssertRefused(System.Action send)
+        {
+            string before = State();
+            send();
+            ServerLink.Pump(() => false, 100);
+            Assert.Equal(before, State());
+        }
+
         // 升星花强化石x6、500 银两; 重铸 1 星的给回强化石x4, 魂器没了
         [Fact]
         public void StarUpPaysTheTableCost_RecastTakesThePieceAndGivesRecastBack()
@@ -56,6 +77,9 @@
             Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetSoul(0).GetEquip(2).stars == 1));
             // Star 0 → 1 takes the bag from 10 to 4 stones and the money from 3000 to 2500.
             Assert.True(ServerLink.Pump(() => MainPlayer.Instance.BagGetAvailableCount(20001) == 4 && MainPlayer.Instance.Money == 2500));
+            // The server agrees, so the refusal tests stand right at the real price.
+            Assert.Equal(10 - FirstStarStones, StoneCount());
+            Assert.True(net.Role.Money == 3000 - FirstStarMoney);
 
             MainPlayer.Instance.SendSoulEquipRecast(0, 2);
             Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetSoul(0).GetEquip(2) == null));
@@ -64,28 +88,39 @@
             Assert.DoesNotContain(net.Role.Bag, it => it[1] == 20301);
         }
 
-        // 材料不够、银两不够、星到了战魂等级: 服务器拒绝, 什么都不扣
+        // 材料和银两都够, 星到了战魂等级: 服务器拒绝, 什么都不扣
         [Fact]
-        public void StarUpIsRefusedWhenShortOrAtTheSoulsLevel()
+        public void StarUpIsRefusedAtTheSoulsLevel()
         {
             MainPlayer.Instance.SendSoulEquipStar(1, 2);        // 白虎 1 级: 魂器 1 星为止
             Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetSoul(1).GetEquip(2).stars == 1));
-            // The second star-up on the level-1 soul is refused by the level cap.
-            MainPlayer.Instance.SendSoulEquipStar(1, 2);
-            // 100 money is short, so the star-up on soul 0 is refused. The stones stay at 4, left
-            // from the first star-up.
-            net.Role.Money = 100;
-            MainPlayer.Instance.SendSoulEquipStar(0, 2);        // 银两不够
-            ServerLink.Pump(() => false, 100);
-            Assert.Equal(1, MainPlayer.Instance.GetSoul(1).GetEquip(2).stars);
-            Assert.Equal(0, MainPlayer.Instance.GetSoul(0).GetEquip(2).stars);
-            Assert.Equal(4, net.Role.Bag.Find(it => it[1] == 20001)[2]);
+            Assert.True(ServerLink.Pump(() => StoneCount() == 4));
+            // Plenty of both, so only the level cap is left to refuse the second star-up.
+            SetStones(99);
+            net.Role.Money = 100000;
+            AssertRefused(() => MainPlayer.Instance.SendSoulEquipStar(1, 2));
+        }
 
-            net.Role.Money = 3000;
-            MainPlayer.Instance.SendSoulEquipStar(0, 2);        // 强化石只有 4
-            ServerLink.Pump(() => false, 100);
-            Assert.Equal(0, MainPlayer.Instance.GetSoul(0).GetEquip(2).stars);
-            Assert.Equal(4, net.Role.Bag.Find(it => it[1] == 20001)[2]);
+        // 强化石够, 银两差 1: 拒绝, 什么都不扣; 刚好够: 升星
+        [Fact]
+        public void StarUpNeedsTheFullMoney()
+        {
+            net.Role.Money = FirstStarMoney - 1;
+            AssertRefused(() => MainPlayer.Instance.SendSoulEquipStar(0, 2));
+            net.Role.Money = FirstStarMoney;
+            MainPlayer.Instance.SendSoulEquipStar(0, 2);
+            Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetSoul(0).GetEquip(2).stars == 1 && StoneCount() == 4 && net.Role.Money == 0));
+        }
+
+        // 银两够, 强化石差 1: 拒绝, 什么都不扣; 刚好够: 升星
+        [Fact]
+        public void StarUpNeedsAllTheStones()
+        {
+            SetStones(FirstStarStones - 1);
+            AssertRefused(() => MainPlayer.Instance.SendSoulEquipStar(0, 2));
+            SetStones(FirstStarStones);
+            MainPlayer.Instance.SendSoulEquipStar(0, 2);
+            Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetSoul(0).GetEquip(2).stars == 1 && StoneCount() == 0 && net.Role.Money == 2500));
         }
     }
 }
